The three unit update methods on ICurrentUnitUpdateService (status change, assignment to an incident, self-initiated incident) take no cancellation token. A caller that holds one, for example a screen that is closing, has to check it by hand before every call, or the update goes out anyway. Let callers pass a token to each of the three. If it is already cancelled, no update should start and the returned task should end as cancelled. An update that has started may still run to completion by default, and the documentation should say so. Existing callers and implementers must keep compiling unchanged.

The interface states its own gap. Its summary says that none of the update methods accepts a cancellation token, so callers cannot cancel an update through it. The signatures confirm this: UpdateUnitStatusAsync takes only a UnitStatusUpdate, AssignToIncidentAsync takes only an ICadIncident, and SelfInitiateIncidentAsync takes only a CreateIncidentRequestWithSearch. Each returns a Task, and once a caller has made the call it has no say in whether the work goes ahead.

This matters because these calls are not harmless reads. They change a unit's status, attach the unit to an incident or create a new incident. If the user has already backed out when the call is reached, sending the update is worse than wasted work. Today the only protection is for every call site to test its token first, and a forgotten test gives no sign that anything is wrong.

The obvious signature change is an optional CancellationToken parameter on the three existing methods. Source callers would still compile, but every class that implements the interface would stop compiling, because its methods would no longer match. I know of at least the need for one implementation, and test doubles probably exist too. So I leave the three methods exactly as they are and put an overload beside each one. The token is a required parameter there, so a call with one argument still binds to the method it binds to now.

Abstract overloads would break implementers in the same way, so each overload gets a default body in the interface. The members here already carry an explicit public modifier, which needs C# 8, and that is also the language version that brought default interface members. The target framework has to support them at run time as well, which still has to be checked in the project settings. One consequence is that a default body can only be called through the interface type. A variable typed as the concrete class does not offer the overload unless that class declares it.

The default body can only do what the interface itself allows. It checks IsCancellationRequested, returns Task.FromCanceled when that is true, and otherwise returns the task from the method without a token. I choose a cancelled task over ThrowIfCancellationRequested because these methods are not async. A throw would escape at the call itself instead of at the await, which is awkward for a caller that stores the task and awaits it later.

I also considered racing the update against the token, so that the caller stops waiting as soon as the token fires. I reject that as a default. The gateway could still apply the status or create the incident after the caller has been told the operation was cancelled, and with SelfInitiateIncidentAsync this invites a second attempt and a duplicate incident. It is more honest to let a started update finish and report its real outcome. An implementation that can hand the token to its gateway client may supply its own version of the overload, and the comments say this.

Take a status change with a token whose source has already been cancelled. Under the present signatures the token cannot be passed, so the caller invokes UpdateUnitStatusAsync(updateInfo) and the update is attempted. With the overload, UpdateUnitStatusAsync(updateInfo, token) returns a task whose IsCanceled is true, awaiting it throws TaskCanceledException, and the method without a token is never called. With CancellationToken.None, IsCancellationRequested is false, so the overload returns the very task that UpdateUnitStatusAsync(updateInfo) produces, including any fault it carries. A token that is cancelled just after the check has no effect on that update, which is the documented limit.

The interface summary has to change with this, since its present sentence becomes false. The new text says that each update method has an overload with a token, that by default the token is only checked before the update starts, and that implementations may honour it for longer. I repeat the essential part on each overload, because a caller reading a tooltip sees only that member. Apart from this, only the import of System.Threading for CancellationToken is needed.

A test should use a small fake that implements only the members without a default body and records its calls, and it should call the overloads through the interface. For each of the three updates, a cancelled token should give a cancelled task and no recorded call. A live token should give one recorded call with the same argument, and the returned task should be the same instance that the fake handed out. That the fake compiles without declaring the overloads also pins down compatibility for implementers.

@@ -6,6 +6,7 @@
  * update's details.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Cad.Services.Models.Unit;
@@ -14,8 +15,10 @@
 namespace Pelravel.Responder.Cad.Services.Services;
 
 /// <summary>
-/// None of the update methods accepts a cancellation token, so callers cannot cancel an update
-/// through this interface.
+/// Each update method has an overload that accepts a cancellation token. By default the token is
+/// only checked before the update starts, so an update that is already under way runs to
+/// completion. Implementations that can stop a started update may provide their own version of
+/// these overloads.
 /// </summary>
 public interface ICurrentUnitUpdateService
 {
@@ -69,14 +72,56 @@
     public Task UpdateUnitStatusAsync(UnitStatusUpdate updateInfo);
 
     /// <summary>
+    /// Attempts to update the gateway of the unit's new status, unless cancellation has already
+    /// been requested. By default the token has no effect once the update has started.
+    /// </summary>
+    /// <param name="updateInfo">The update information for the unit status change</param>
+    /// <param name="cancellationToken">The token to check before the update starts</param>
+    /// <returns>an awaitable task, which is canceled if the update was not started</returns>
+    public Task UpdateUnitStatusAsync(UnitStatusUpdate updateInfo, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : UpdateUnitStatusAsync(updateInfo);
+    }
+
+    /// <summary>
     /// Its details surface through CadUnitAssignToIncidentTransactionValue; like the other update
     /// methods, it returns a task to await for completion.
     /// </summary>
     public Task AssignToIncidentAsync(ICadIncident incident);
+
+    /// <summary>
+    /// Assigns the unit to the incident, unless cancellation has already been requested. By
+    /// default the token has no effect once the update has started.
+    /// </summary>
+    /// <param name="incident">The incident to assign the unit to</param>
+    /// <param name="cancellationToken">The token to check before the update starts</param>
+    /// <returns>an awaitable task, which is canceled if the update was not started</returns>
+    public Task AssignToIncidentAsync(ICadIncident incident, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : AssignToIncidentAsync(incident);
+    }
     
     /// <summary>
     /// Takes the same create request type as the incident creation service, and its details surface
     /// through CadUnitSelfInitiateTransactionValue.
     /// </summary>
     public Task SelfInitiateIncidentAsync(CreateIncidentRequestWithSearch request);
+
+    /// <summary>
+    /// Self-initiates an incident, unless cancellation has already been requested. By default the
+    /// token has no effect once the update has started, so the incident may still be created.
+    /// </summary>
+    /// <param name="request">The create request for the incident</param>
+    /// <param name="cancellationToken">The token to check before the update starts</param>
+    /// <returns>an awaitable task, which is canceled if the update was not started</returns>
+    public Task SelfInitiateIncidentAsync(CreateIncidentRequestWithSearch request, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SelfInitiateIncidentAsync(request);
+    }
 }
